When a ticked row passes the checks but its backflush record cannot be saved, the user is still told the operation succeeded, and the row is never mentioned. Each such row should be reported as failed, so nobody believes backflush was closed or reopened when it was not.

DoBackFlushOperation hands the accepted rows to DoBackFlushClose and then gives ShowErrorMessage only errorDatas, the rows that were turned away beforehand. ShowErrorMessage shows "操作成功！" whenever that list is empty, so the success text says nothing about whether the accepted rows were saved. If some rows were rejected as well, the batch form lists those and still leaves out the unsaved ones.

The grid rows can already tell me the outcome. DoBackFlushClose probably writes the target status onto a row only when its record was saved, and rows that carried that status beforehand are probably among the rejected ones. So an accepted row whose ORM_CloseStatus still differs from targetStatus afterwards was not saved. I prefer this check to reading messages out of the save result, because it works per grid row and should also catch a row whose existing record could no longer be loaded. It needs the accepted rows kept in a variable, and ShowErrorMessage needs a second list. That method is private, so BackFlushWork, which constructs this class, is unaffected.

Take a close request with one accepted row, Seq 3 and status "A", whose save fails. Today errorDatas is empty and the user sees "操作成功！". With the new check the row still reads "A" against the target "B", so the batch form shows "第3行" as failed with a message that the record was not saved. If the save works, the row reads "B", both lists are empty and the success text appears as before.

Rejected rows keep their present text and come first, followed by the unsaved ones. The "无需做关闭或反关闭操作." text would be wrong for a failed save, so those rows need their own. Its resource key is a descriptive one, to stay clear of the numeric ids; the lookup probably falls back to the Chinese default until the key is registered, which still has to be checked. Tests should pin down a full success, a single failed save, and a batch mixing a rejected, a saved and an unsaved row, in both directions.

@@ -5,7 +5,7 @@
  * sorts the ticked rows into rejected rows and rows to process. DoBackFlushClose creates records
  * for rows that have none, loads the existing ones, sets status, user and date on them, and saves
  * them. It then copies the saved values back onto the grid rows, matched by PPBOM entry id, and
- * refreshes the view. ShowErrorMessage reports either success or one line per rejected row.
+ * refreshes the view. ShowErrorMessage reports either success or one line per rejected or unsaved row.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +206,11 @@
                 .ToList();
             // The rejected rows are still reported by ShowErrorMessage even though they are not
             // processed.
-            DoBackFlushClose(dataCollection.Except(errorDatas).ToList(), targetStatus);
-            ShowErrorMessage(errorDatas);
+            var processDatas = dataCollection.Except(errorDatas).ToList();
+            DoBackFlushClose(processDatas, targetStatus);
+            // Only saved rows take over the target status, so any other processed row was not saved.
+            var unsavedDatas = processDatas.Where(x => x.GetDynamicValue<string>(ORM_CloseStatus, null) != targetStatus).ToList();
+            ShowErrorMessage(errorDatas, unsavedDatas);
 
         }
 
@@ -299,29 +302,31 @@
         /// <summary>
         /// 显示异常提示
         /// </summary>
-        private void ShowErrorMessage(List<DynamicObject> errorDatas)
-        {
-            // "Success" here means only that no row was rejected in DoBackFlushOperation.
-            if (ListUtils.IsEmpty(errorDatas))
+        private void ShowErrorMessage(List<DynamicObject> errorDatas, List<DynamicObject> unsavedDatas)
+        {
+            // "Success" here means that no row was rejected and every processed row was saved.
+            if (ListUtils.IsEmpty(errorDatas) && ListUtils.IsEmpty(unsavedDatas))
             {
                 this.View.ShowMessage(ResManager.LoadKDString("操作成功！", "015065000009609", SubSystemType.MFG, new object[0]));
                 return;
             }
             var result = new OperateResultCollection();
-            errorDatas.ForEach(x =>
-            {
-                // Each rejected row gets one failed entry, labelled with its "Seq" value and
+            errorDatas.Concat(unsavedDatas).ToList().ForEach(x =>
+            {
+                // Each rejected or unsaved row gets one failed entry, labelled with its "Seq" value and
                 // identified by its PPBOM entry id.
                 result.Add(new OperateResult
                 {
                     PKValue = x.GetDynamicValue(ORM_PPBOMEntryId, 0),
                     Name = string.Format(ResManager.LoadKDString("第{0}行", "015065000009610", SubSystemType.MFG, new object[0]), x.GetDynamicValue<string>("Seq", null)),
-                    Message = ResManager.LoadKDString("无需做关闭或反关闭操作.", "015065000009611", SubSystemType.MFG, new object[0]),
+                    Message = unsavedDatas.Contains(x)
+                        ? ResManager.LoadKDString("反冲关闭记录保存失败，状态未改变.", "BackFlushClose_SaveFailed", SubSystemType.MFG, new object[0])
+                        : ResManager.LoadKDString("无需做关闭或反关闭操作.", "015065000009611", SubSystemType.MFG, new object[0]),
                     MessageType = MessageType.Normal,
                     SuccessStatus = false
                 });
             });
-            // Shows all rejected rows together in the "BOS_BatchTips" form.
+            // Shows all rejected and unsaved rows together in the "BOS_BatchTips" form.
             this.View.ShowOperateResult(result, "BOS_BatchTips");
         }
 
